The tests for refused and repeated rewards check too little money. After a buy is refused for lack of currency, only the server's gold and diamonds are compared, so a client that shows a wrong balance still passes. The refused mail claim ends once the attach button hides, and the mission reload case ends on row order; neither then checks what the player holds. I want all three to confirm gold and diamonds on both server and client, after late replies have had time to land, and to confirm that pressing an already claimed mission pays nothing more.

The refused-buy theory finishes by comparing `Me().P.diamond` with 50 and `Me().P.gold` with 1000. `Me()` finds the record the server holds, so these two checks say that the server took nothing. They say nothing about `Global.USER_DATA`, which is the balance the client itself works from. The two can drift apart, and a player would notice the client's figure first.

The other two cases stop even earlier. The mail case ends when the `attach` object becomes inactive, which shows that the panel respects the received state but not that the refused claim left the balance alone. The mission case ends on the order and button sprites of the three rows. Row 2 reading `btn_received` there tells me the claim is recorded, not that it is paid, and not that it is paid only once.

I want one shared check that takes the expected gold and diamonds and compares both sides. Writing four asserts out at each place would also work, but it is easy to forget one side, which is exactly the present weakness in the theory. A helper next to `Me()` fits the way this class already shares its lookups. I also give the starting balance a name, because 1000 and 50 are now needed in three tests and bare numbers there would not explain themselves.

Timing matters for a check that something does not happen. An assert made immediately after a click passes simply because no reply has arrived yet. The helper therefore runs 100 frames before it compares anything, so a late payment or deduction has a chance to show. That is a bounded wait and not a proof, but it is much stronger than looking at once. For the mission payment, which is expected to happen, I first poll with `TestGame.Until` for the new gold total, so a slow reply does not make the case fail by accident.

Take a refused buy where the server correctly keeps 1000 gold and 50 diamonds but the client wrongly drops `Global.USER_DATA.gold` to 0. The present lines compare 50 with 50 and 1000 with 1000 and pass. With the shared check the server comparison still passes, and the client comparison then expects 1000, finds 0 and fails. The existing server checks are kept in full, only made after the frames have run.

For the mission, the player starts from 1000 gold and the claim is worth 200, so both sides should read 1200 gold and 50 diamonds. Then I press row 2 again, the one that reads `btn_received`. If that press paid a second time, the balance would become 1400; the present lines never press the row and so cannot notice, while the new check expects 1200 and fails. The client probably ignores such a press or the server refuses it. I do not pin down which, because the money is what counts, and the balance is the same either way.

The mail case gets its check at the very end, after the second read panel has hidden its `attach` button. Placing it there covers both the refused claim and the reopening, and it avoids running extra frames in the middle, where the list might probably reload and leave the test holding an old row. The expected values are the plain starting ones, since nothing in that case should pay out. The goods attached to a mail are outside this check; it deals with gold and diamonds only.

All of this relies on each test entering the game as a player with 1000 gold and 50 diamonds. The theory already asserts that for the server side, and its two data rows both expect it, so fresh players are probably created per test. That the client starts with the same figures still has to be confirmed by running the cases. The mission checks sit inside the existing `try`, so the `finally` still takes the extra mission off the server's list if one of them fails.

@@ -20,6 +20,25 @@
 	/// compare what the server holds with the client's globals.
 	/// </summary>
 	static GameServer.PlayerState Me() { return TestGame.Server.State.FindPlayer(Global.USER_DATA.id); }
+
+	/// <summary>The gold a player holds right after entering the game.</summary>
+	const int StartGold = 1000;
+
+	/// <summary>The diamonds a player holds right after entering the game.</summary>
+	const int StartDiamond = 50;
+
+	/// <summary>
+	/// Checks gold and diamonds in the server's record and in the client's globals. 100 frames
+	/// pass first, so a late reply that pays or takes something is seen as well.
+	/// </summary>
+	static void AssertBalance(int gold, int diamond)
+	{
+		EngineLoop.RunFrames(100);
+		Assert.Equal(gold, Me().P.gold);
+		Assert.Equal(diamond, Me().P.diamond);
+		Assert.Equal(gold, Global.USER_DATA.gold);
+		Assert.Equal(diamond, Global.USER_DATA.diamond);
+	}
 
 	/// <summary>
 	/// GetComponentsInChildren includes parent itself and, by default, only active objects, in
@@ -281,9 +300,9 @@
 		// Confirming the dialog opens the shop whose type each case names.
 		TestGame.FindObject<MessagerView>().SendMessage("ClickOK");
 		Assert.Equal(shop, TestGame.Current<ShopController>().shopType);
-		// The server still holds 50 diamonds and 1000 gold, so the refused buy took nothing.
-		Assert.Equal(50, Me().P.diamond);
-		Assert.Equal(1000, Me().P.gold);
+		// Server and client both still hold the starting balance, so the refused buy took nothing
+		// on either side.
+		AssertBalance(StartGold, StartDiamond);
 	}
 
 	[Fact]
@@ -356,6 +375,12 @@
 			// the other two keep their order.
 			TestGame.Until(() => view.itemViews[2].lbTitle.text == "竞技挑战");
 			Assert.Equal(new[] { "初次闯关 btn_go", "闯关能手 btn_go", "竞技挑战 btn_received" }, view.itemViews.Select(i => i.lbTitle.text + " " + i.spBtnState.spriteName));
+			// The claim pays its 200 gold on both sides and leaves the diamonds alone.
+			TestGame.Until(() => Global.USER_DATA.gold == StartGold + 200);
+			AssertBalance(StartGold + 200, StartDiamond);
+			// Pressing the button of the row that now reads as received must not pay again.
+			view.itemViews[2].SendMessage("ClickGift");
+			AssertBalance(StartGold + 200, StartDiamond);
 		}
 		finally { lock (TestGame.Server.State) TestGame.Server.State.Missions.Remove(unknown); }
 	}
@@ -385,5 +410,8 @@
 		TestGame.Until(() => view.GetComponentInChildren<ReadAndHandlerEmail>() != null);
 		GameObject attach = view.GetComponentInChildren<ReadAndHandlerEmail>().transform.Find("attach").gameObject;
 		TestGame.Until(() => !attach.activeSelf);
+		// Neither the refused claim nor opening the mail again paid out any of the mail's gold or
+		// diamonds.
+		AssertBalance(StartGold, StartDiamond);
 	}
 }
